An executor can book only one value per call today. Anyone with a whole series of values for the same procedure has to loop, and then merge the booking errors from many separate results by hand. A single call should book a series of values in the given order and return one result with every error from all of them. A refused value must not stop the ones after it, and an empty series counts as success. Derived executors also need a way to say in the message which value an error belongs to. Booking a single value and existing derived executors keep working unchanged.

Execute takes exactly one TParameter, has _ErzeugeParameter turn it into the procedure's parameters, builds a CALL from _SpAufruf and the parameter names, and treats the first column of each returned row as an error message. It then puts those messages into a fresh FehlerObjekt on a fresh result. The whole path is built around one value, so a caller with twenty values gets twenty results, each with its own Buchungsfehler, and has to combine them. That merging belongs here, because this class already decides what counts as an error and how it reaches the result.

I add a second public method, ExecuteAlle, which takes an IEnumerable of TParameter, and let Execute hand it an array with its single value. That keeps one place that builds the CALL and reads the rows. I prefer a separate name to an overload of Execute: where TParameter is string, as in the executor for the Sortimentskennzeichen, a literal null as second argument would fit both string and IEnumerable of string, and a call that compiles now would become ambiguous.

The series could also be joined into one statement with several CALLs, but the parameter names come from the derived class and would repeat for every value, so they would collide. One call per value avoids that. It also means _ErzeugeParameter runs afresh for each value, so no parameter object is used for two commands. The parameter order within each CALL follows the array, as it does now.

Once messages from several values sit in one result, a text such as "gesperrt" no longer says what was refused. The base class cannot solve this itself, since it knows nothing about TParameter and should not assume a usable ToString. So each message passes through a protected virtual method, _ErzeugeFehlermeldung, which receives the value and the text and by default returns the text untouched. It must be virtual and not abstract: the existing executor overrides only the three abstract members and has to keep compiling. The hook applies to Execute as well, so an executor that overrides it words its errors the same way on both paths.

Take a procedure name sp_x, parameter names @nr and @kz, and the values A, B and C, where only B is refused with the row "gesperrt". Under the present lines the caller makes three calls, each sending CALL sp_x(@nr, @kz), and gets three results, the second holding "gesperrt". With the new method the same three statements go out in the same order, and one result comes back holding "gesperrt", or "B: gesperrt" if the derived class puts the value in front. Execute with B alone still yields one result with "gesperrt".

I carry on after a refused value, because the purpose is to show all errors at once. Values after B are therefore still booked, and whether everything is rolled back remains the decision of the caller, who owns the transaction. An exception from the database is different: it leaves the loop and reaches the caller, as it does from Execute today. An empty series sends nothing and returns a result with an empty FehlerObjekt, which by this class's own rule means success. A NULL in the first column still becomes an empty message, since a row is an error whatever it contains. The result object is now created only after all rows have been read, which should make no difference to derived classes.

A test with a fake IDbZugriff should pin down that three values give three calls in order, that errors from the first and third value arrive in that order in one result, that a refusal in the middle does not prevent the last call, and that an empty series makes no call. It should also check that an overridden _ErzeugeFehlermeldung receives the matching value, and that Execute delivers the unchanged text without an override. One thing still has to be checked where callers adopt this: a series read lazily over the same connection could probably clash with the calls made while it is being enumerated, so such callers should pass a finished list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GlobaleDefinitionen;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Führt eine Stored Procedure mit ihren Parametern aus, nach InitialisiereAusfuehrer in der
     /// Transaktion des Aufrufers. Jede Zeile, die die Prozedur zurückgibt (erste Spalte), ist ein
-    /// Fehler der Buchung; ohne Zeilen ist sie gelungen.
+    /// Fehler der Buchung; ohne Zeilen ist sie gelungen. ExecuteAlle bucht mehrere Werte
+    /// nacheinander und sammelt ihre Fehler in einem Ergebnis.
     /// </summary>
     /// <typeparam name="TParameter">Der Wert, aus dem die Ableitung die Parameter erzeugt.</typeparam>
     /// <typeparam name="TErgebnis">Das Ergebnis, das die Fehler der Buchung trägt.</typeparam>
@@ -45,13 +47,29 @@
         /// </summary>
         public TErgebnis Execute(ServerParameter serverParameter, TParameter parameter)
         {
-            var werte = _ErzeugeParameter(serverParameter, parameter);
-            var sql = "CALL " + _SpAufruf + "(" + string.Join(", ", werte.Select(w => w.ParameterName)) + ")";
-            var fehler = _DbZugriff.FuehreAbfrageAus(sql, werte, datensatz => Convert.ToString(datensatz.GetValue(0)));
+            return ExecuteAlle(serverParameter, new[] { parameter });
+        }
+
+        /// <summary>
+        /// Ruft die Prozedur für jeden Wert einmal auf, in der Reihenfolge der Werte, und sammelt
+        /// alle Fehler in einem Ergebnis. Ein abgelehnter Wert hält die folgenden nicht auf; ohne
+        /// Werte wird nichts aufgerufen, und das Ergebnis trägt keine Fehler.
+        /// </summary>
+        public TErgebnis ExecuteAlle(ServerParameter serverParameter, IEnumerable<TParameter> parameterListe)
+        {
+            var meldungen = new List<string>();
+            foreach (var parameter in parameterListe)
+            {
+                var werte = _ErzeugeParameter(serverParameter, parameter);
+                var sql = "CALL " + _SpAufruf + "(" + string.Join(", ", werte.Select(w => w.ParameterName)) + ")";
+                var fehler = _DbZugriff.FuehreAbfrageAus(sql, werte, datensatz => Convert.ToString(datensatz.GetValue(0)));
+                foreach (var meldung in fehler)
+                    meldungen.Add(_ErzeugeFehlermeldung(parameter, meldung));
+            }
 
             var ergebnis = _ErzeugeRueckgabewert();
             ergebnis.Buchungsfehler = new FehlerObjekt();
-            foreach (var meldung in fehler)
+            foreach (var meldung in meldungen)
                 ergebnis.Buchungsfehler.Add(meldung);
             return ergebnis;
         }
@@ -61,5 +79,14 @@
         protected abstract IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, TParameter parameter);
 
         protected abstract TErgebnis _ErzeugeRueckgabewert();
+
+        /// <summary>
+        /// Der Text, mit dem ein Fehler der Prozedur im Ergebnis steht. Eine Ableitung kann hier
+        /// ergänzen, zu welchem Wert er gehört; ohne Überschreibung bleibt die Meldung unverändert.
+        /// </summary>
+        protected virtual string _ErzeugeFehlermeldung(TParameter parameter, string meldung)
+        {
+            return meldung;
+        }
     }
 }
